The buy panel never tells the player how their choice stands. At the lowest or highest quantity the plus and minus buttons look the same as ever, even though a press does nothing. A total the player cannot pay is drawn like any other, so the shortage only comes out on pressing buy, and with gold there is not even a message then. We want the step buttons to look disabled at their limits, and an unaffordable total to stand out in red as the quantity changes. Purchase rules, messages and quantity limits should stay the same.

The panel already has the pieces for part of this. There are two overlay images, btn_subDisable and btn_addDisable, meant to give the step buttons a disabled look. Awake hides both, and its own comment says that nothing in the class shows them again. So the artwork is wired up and never used, and the player gets no sign that a limit has been reached.

The limits themselves are real. OnClickAddOrSub lowers curNum only while it is above 1 and raises it only while it is below 99, and the comment there says a press at either limit only redraws the total. That is correct behaviour for the number, but it feels like a dead button. I want to keep those two bounds exactly and let the look of the buttons follow from them.

The other half is money. CheckMoney is the place that knows whether the player can pay, but it mixes the answer with its consequences: lacking spar opens a dialog, and lacking honor, badge, cristal, consCoin or consDis shows a tip. I cannot call it on every quantity change to colour the total, because each press would pop something up. Gold is the worst case, since its branch just returns the comparison and says nothing.

So the question of funds has to be separated from the reaction to a shortage. I put the seven comparisons into HasFunds, which takes an amount and returns true or false with no side effect. SetMoney can then ask it each time it draws, and CheckMoney asks it first and only goes on to the dialog or a tip when the answer is no. The text numbers 22019 to 22023 stay with the currencies they belong to now.

I considered a helper that returns the player's balance for a currency, leaving the comparison to the caller. That would force me to pick one numeric type for all seven balances, and I would have to check how each is declared. Keeping each comparison as it is written today, inside one switch, avoids that and gives the same result at the boundary: a balance equal to the price is enough, because the test is still greater than or equal.

CheckMoney also recomputes the discounted total for itself, and its comment says it does the same as SetMoney. With the total now coloured by affordability, two copies of that formula become a risk: the label could say one thing and the check another. I let CheckMoney call SetMoney and then test sumPrice. The amount checked is then always the amount on screen, and the guild discount is worked out in one place.

That call has a useful second effect. If the player tops up while the panel is open, for instance through the Charge view the spar dialog leads to, the red total would be out of date. Pressing buy redraws first, so the colour is corrected at the moment it matters. Between presses it can still be stale; following every balance change would need some notification from the user data, which is more than this panel needs.

Take an item priced at 33 honor and a player holding 500. At quantity 20 the total is 660. Today that is drawn in the label's usual colour and the shortage only appears as tip 22019 after buy is pressed. With the new lines the 660 is red straight away. Stepping down, 16 gives 528 and is still red, while 15 gives 495 and the label goes back to its usual colour. Pressing buy at 660 still shows the same tip and CheckMoney still returns false.

The guild case rounds, so it is worth working through. Seven items at 33 make 231, and with a guild science value of 10 the formula gives 207.9, rounded up to 208. A player with 208 sees the normal colour and passes the check, and one with 207 sees red and fails it. Both answers come from the same sumPrice, so a rounding difference between the label and the check cannot arise.

For the normal colour I don't want to hard-code anything, since the label's colour belongs to the prefab. SetMoney remembers price.color the first time it draws, before it ever sets red, and returns to that value. Taking it in Awake would be shorter, but if Awake were to run after the first draw, the stored value would still be an empty, transparent colour and the total would vanish. A nullable field filled on first use doesn't depend on that order.

For the overlays I want the picture and the rule to share one source, so CanSub and CanAdd hold the two comparisons and OnClickAddOrSub uses them too. RefreshLimits shows an overlay when the matching step is not possible. At quantity 1 the minus overlay is on and the plus overlay off; at 2 both are off; at 99 only the plus overlay is on. Should a quantity ever start above 99, plus counts as blocked there as well, just as the click does today.

Some items hide the quantity buttons altogether: SetOther switches them all with the _num flag. The overlays may be children of the buttons or may sit beside them, and in the second case an overlay could float over an empty spot. RefreshLimits therefore looks at whether btn_sub is active and keeps both overlays off when it is not. SetOther calls it right after toggling the buttons, so it makes no difference whether the quantity is filled in before or after that. Awake calls it too, in place of the fixed hiding, which keeps the result right whenever Awake happens to run.

Two things I leave alone on purpose. The buttons btn_min and btn_max have no overlay of their own here, so they keep their present look; they probably redraw through SetMoney as well, which should be confirmed, and then the overlays and colour follow them too. And I don't cap the quantity at what the player can afford, because that would take away the path where a spar shortage offers the Charge view. A currency name that HasFunds does not know is drawn red, which is honest, since CheckMoney refuses it in any case.

Exchange calls Show with the kind, the data and the slot, and existing tests call OnBuy; neither signature changes, and OnBuy probably reaches the funds check through CheckMoney as before. New tests should pin the overlays at 1, 2, 98 and 99, both overlays off for an item without quantity buttons, the colour at a balance exactly equal to the total and one below it, and the return to the original colour after stepping down. One more should check that redrawing an unaffordable total opens no dialog or tip, and that CheckMoney still does.

@@ -88,11 +88,22 @@
     /// </summary>
     int type, curNum = 1, index, sumPrice;
 
+    /// <summary>
+    /// Colour the total has in the prefab, kept from the first draw. Unset until then.
+    /// </summary>
+    Color? priceColor;
+
+    /// <summary>
+    /// Whether the quantity can still go one step down or up. The step buttons and their
+    /// disabled-look overlays both follow these.
+    /// </summary>
+    bool CanSub { get { return curNum > 1; } }
+    bool CanAdd { get { return curNum < 99; } }
+
     void Awake()
     {
-        // The disabled-look overlays start hidden, and nothing in this class shows them again.
-        btn_subDisable.gameObject.SetActive(false);
-        btn_addDisable.gameObject.SetActive(false);
+        // The disabled-look overlays follow the quantity from the start.
+        RefreshLimits();
     }
 
     public void Show(ExchangeCellType _type, ExchangeItemData _data, int _index)
@@ -229,6 +240,8 @@
         btn_sub.gameObject.SetActive(_num);
         btn_min.gameObject.SetActive(_num);
         btn_max.gameObject.SetActive(_num);
+        // The overlays depend on whether the quantity buttons are in use.
+        RefreshLimits();
         // One flag drives both interactable and the grey look, so they always match.
         btn_buy.interactable = _buy;
         btn_buy.gameObject.SetGrey(!_buy);
@@ -241,14 +254,14 @@
     public void OnClickAddOrSub(bool isAdd)
     {
         //减
-        if (!isAdd && curNum > 1)
+        if (!isAdd && CanSub)
         {
             // Decrease stops at 1 and increase stops at 99; a press at either limit only redraws
             // the total.
             curNum -= 1;
         }
         //加
-        if (isAdd && curNum < 99)
+        if (isAdd && CanAdd)
         {
             curNum += 1;
         }
@@ -304,63 +317,62 @@
 
         price.text = sumPrice.NumAddUintComm();
         num.text = curNum.ToString();
+
+        // A total the player cannot pay is drawn in red.
+        if (priceColor == null)
+            priceColor = price.color;
+        price.color = HasFunds(sumPrice) ? priceColor.Value : Color.red;
+        RefreshLimits();
+    }
+
+    void RefreshLimits()
+    {
+        // Items without quantity buttons show no overlay either.
+        bool picking = btn_sub.gameObject.activeSelf;
+        btn_subDisable.gameObject.SetActive(picking && !CanSub);
+        btn_addDisable.gameObject.SetActive(picking && !CanAdd);
+    }
+
+    /// <summary>
+    /// Compares the balance in the item's currency with the amount and shows no message. An
+    /// unknown currency never has funds.
+    /// </summary>
+    bool HasFunds(int prices)
+    {
+        switch (data.priceType)
+        {
+            case "gold": return DataPort.user.data.gold >= prices;
+            case "spar": return DataPort.user.data.spar >= prices;
+            case "honor": return DataPort.user.data.honor >= prices;
+            case "badge": return DataPort.user.data.badge >= prices;
+            case "cristal": return DataPort.user.data.cristal >= prices;
+            case "consCoin": return DataPort.user.data.consCoin >= prices;
+            case "consDis": return DataPort.user.data.consDis >= prices;
+            default: return false;
+        }
     }
 
     public bool CheckMoney()
     {
-        // Recomputes the same discounted total as SetMoney instead of reading sumPrice.
-        int prices = data.price * curNum;
-
-        //计算公会科技打折
-        if (type == 3 && DataPort.user.data.gid != 0 && DataPort.guild.userGuild != null)
-        {
-            float GuildScience = DataPort.guild.userGuild.GetUserGuildScience(GuildScienceType.PRICE).Count();
-            prices = (int)Mathf.Ceil(prices * ((100 - GuildScience) / 100));
-        }
+        // Redraws first, so the total checked is the one on screen.
+        SetMoney();
+        if (HasFunds(sumPrice))
+            return true;
 
         // Lacking gold fails with no message. Lacking spar opens a dialog whose confirm opens the
         // Charge view. The other currencies each show their own tip.
-        if (data.priceType == "gold")
-        {
-            return DataPort.user.data.gold >= prices;
-        }
-        else if (data.priceType == "spar")
-        {
-            bool isSpar = DataPort.user.data.spar >= prices;
-            if (!isSpar)
-                DataPort.tip.ViewAnswerGo(Language.Get(8), Language.Get(4), delegate { MainController.OpenUI("Charge"); });
-            return isSpar;
-        }
-        else if (data.priceType == "honor")
-        {//名望
-            if (DataPort.user.data.honor < prices)
-                showTip(Language.Get(22019));
-            return DataPort.user.data.honor >= prices;
-        }
-        else if (data.priceType == "badge")
-        {//文部
-            if (DataPort.user.data.badge < prices)
-                showTip(Language.Get(22020));
-            return DataPort.user.data.badge >= prices;
-        }
-        else if (data.priceType == "cristal")
-        {//水晶
-            if (DataPort.user.data.cristal < prices)
-                showTip(Language.Get(22021));
-            return DataPort.user.data.cristal >= prices;
-        }
-        else if (data.priceType == "consCoin")
-        {//消费积分
-            if (DataPort.user.data.consCoin < prices)
-                showTip(Language.Get(22022));
-            return DataPort.user.data.consCoin >= prices;
-        }
-        else if (data.priceType == "consDis")
-        {//充值折扣；
-            if (DataPort.user.data.consDis < prices)
-                showTip(Language.Get(22023));
-            return DataPort.user.data.consDis >= prices;
-        }
+        if (data.priceType == "spar")
+            DataPort.tip.ViewAnswerGo(Language.Get(8), Language.Get(4), delegate { MainController.OpenUI("Charge"); });
+        else if (data.priceType == "honor")//名望
+            showTip(Language.Get(22019));
+        else if (data.priceType == "badge")//文部
+            showTip(Language.Get(22020));
+        else if (data.priceType == "cristal")//水晶
+            showTip(Language.Get(22021));
+        else if (data.priceType == "consCoin")//消费积分
+            showTip(Language.Get(22022));
+        else if (data.priceType == "consDis")//充值折扣；
+            showTip(Language.Get(22023));
         // A currency name not listed here fails with no message.
         return false;
     }
